In the search form, a paired field should always start on an even position, so its two cells sit side by side. Today that holds only when every earlier cell is on screen. Rows can carry a display condition, and once the rows of one condition are hidden, a pair under another condition can slip by one cell and split across two lines. Pairs should stay aligned whichever conditions are showing. A panel whose rows all share one condition, or have none, must keep its present layout. Extra empty filler cells are acceptable where rows under different conditions are mixed.

AddPairRow decides on a spacer with one test: the row is paired and ResultPanel.Children.Count is odd. That count takes in every cell ever added, whatever display it was given. The spacer is then bound to the display of the incoming pair. Both choices are right only if everything already in the panel is visible whenever the pair is.

That assumption is weak, because the display string exists so that cells can come and go. ApplyDisplayBinding passes any non-empty display to AddDisplayBinding, which probably drops the cell from the flow when the condition does not hold. ReportFormWriter passes a clsName with its rows and SearchFormBuilder passes a condition, so a panel holding rows under several conditions is a realistic case, though whether both callers really mix them in one panel still has to be checked.

Take a single row under "A" followed by a pair under "B". At present the count is 1, so a spacer bound to "B" goes to index 1 and the pair to 2 and 3. With both showing, that is fine. With "A" hidden, the visible cells are the spacer, then the two halves of the pair at positions 1 and 2, so the pair straddles a line. The spacer has outlived the cell it was meant to complete. What I want is a spacer bound to "A": with only "B" showing, the pair sits at 0 and 1, and with both showing it is at 2 and 3 as before.

The opposite failure exists too. Put a single under "A", a single under "B", then a pair under "B". The count is 2, so no spacer is added, and with "A" hidden the pair lands at 1 and 2. So rebinding the existing spacer is not enough; the parity itself has to be worked out per condition. I keep a count of cells for each non-empty display and ask, before a pair, which groups are odd. Here "A" holds 1 and gets its own spacer, and what remains is 2 minus 1, also odd, so "B" gets one as well. With only "B" showing, the single is at 0, the spacer at 1 and the pair at 2 and 3.

Cells without a condition belong with the pair, since they are visible whenever it is. I get that group by subtracting the counts of the other conditions from the panel's child count, rather than by counting unconditional cells separately. This has a useful side effect: ResultPanel is an internal field, and anything placed in it directly is still counted, as it is now, and treated as always shown. Once each other condition is even and this remainder is even, any combination of visible groups adds up to an even number ahead of the pair.

I considered counting only the cells sharing the pair's display plus the unconditional ones, and ignoring the rest. That is simpler, but it holds only if two conditions are never shown together, and nothing in this code promises that. The price of the safer rule is some empty space: in the second example with both conditions showing, two spacers sit at 2 and 3 and the pair moves from 2 and 3 to 4 and 5. Likewise, a later single under "A" no longer closes up beside the first one when "B" is hidden. I accept that over a split pair.

The counts must follow every cell, spacers included, or the next pair would be padded again for a group that is already even. So the first cell, the second cell and the spacer all have to go through one helper that adds and counts. The comments that describe the raw child count as the deciding factor also need rewording. The method signatures stay as they are.

Tests should pin down the positions of visible children for both examples, under each condition alone and both together. They should also confirm that a panel with a single condition, or none, keeps its spacer rule: three cells then a pair gives a spacer at 3 and the pair at 4 and 5, and four cells give no spacer. A run of two consecutive pairs under different conditions should add no spacer at all.

@@ -19,11 +19,15 @@
 internal class SearchPanel : VerticalLayout
 {
     /// <summary>
-    /// Receives every row cell and spacer that AddPairRow creates; its child count decides whether
-    /// a spacer is needed.
+    /// Receives every row cell and spacer that AddPairRow creates; its child count, split by
+    /// display condition, decides which spacers are needed.
     /// </summary>
     internal FitLayoutContainer ResultPanel = new FitLayoutContainer();
     internal HorizontalLayout FilterPanel = new HorizontalLayout();
+    /// <summary>
+    /// Number of cells and spacers in ResultPanel for each non-empty display condition.
+    /// </summary>
+    private readonly Dictionary<string, int> conditionalCells = new Dictionary<string, int>();
 
     internal SearchPanel()
     {
@@ -49,9 +53,10 @@
         AddPairRow(label, true, control, secondControl, display,resetValue);
     }
     /// <summary>
-    /// Unpaired adds one cell. Paired adds a spacer first when ResultPanel holds an odd number of
-    /// children, so the pair starts on an even index. With 3 children the spacer lands at 3 and the
-    /// pair at 4 and 5; with 4 children the pair goes straight to 4 and 5.
+    /// Unpaired adds one cell. Paired first adds a spacer for each display condition that holds an
+    /// odd number of cells, so the pair starts on an even index whichever conditions are showing.
+    /// With 3 cells under one condition the spacer lands at 3 and the pair at 4 and 5; with 4 cells
+    /// the pair goes straight to 4 and 5.
     /// </summary>
     internal void AddPairRow(string label, bool paired, BaseModel control, BaseModel secondControl, string display, bool resetValue = false)
     {
@@ -70,16 +75,17 @@
         cell.Children.Add(labelControl);
         cell.Children.Add(control);
 
-        if (paired&& ResultPanel.Children.Count% 2==1)
+        List<string> oddDisplays = paired ? FindOddDisplays(display) : new List<string>();
+        foreach (string oddDisplay in oddDisplays)
         {
             // 单数跨度
             FitLayoutCell spacer = new FitLayoutCell();
-            ApplyDisplayBinding(spacer, display);
+            ApplyDisplayBinding(spacer, oddDisplay);
             spacer.SetValueText(spacer.GetValueText() + ResourceKeys.bzln());
-            ResultPanel.Children.Add(spacer);
+            AddResultCell(spacer, oddDisplay);
         }
 
-        ResultPanel.Children.Add(cell);
+        AddResultCell(cell, display);
 
         if (paired)
         {
@@ -95,7 +101,7 @@
             }
             cell.Children.Add(secondLabel);
             cell.Children.Add(secondControl);
-            ResultPanel.Children.Add(cell);
+            AddResultCell(cell, display);
         }
     }
     /// <summary>
@@ -107,6 +113,41 @@
         {
             cell.AddDisplayBinding(display);
         }
+    }
+    private void AddResultCell(FitLayoutCell cell, string display)
+    {
+        ResultPanel.Children.Add(cell);
+        if (!string.IsNullOrEmpty(display))
+        {
+            conditionalCells.TryGetValue(display, out int count);
+            conditionalCells[display] = count + 1;
+        }
+    }
+    /// <summary>
+    /// Lists the displays that need a spacer before a pair. Cells without a condition are counted
+    /// together with the pair's own display, because they show whenever the pair does.
+    /// </summary>
+    private List<string> FindOddDisplays(string display)
+    {
+        List<string> oddDisplays = new List<string>();
+        int shownWithPair = ResultPanel.Children.Count;
+        foreach (KeyValuePair<string, int> entry in conditionalCells)
+        {
+            if (entry.Key == display)
+            {
+                continue;
+            }
+            shownWithPair -= entry.Value;
+            if (entry.Value % 2 == 1)
+            {
+                oddDisplays.Add(entry.Key);
+            }
+        }
+        if (shownWithPair % 2 == 1)
+        {
+            oddDisplays.Add(display);
+        }
+        return oddDisplays;
     }
 
     /// <summary>
